The plate chooser in the positioning settings always ties the left plate to BottomLeft and the right plate to BottomRight. A settings page that needs another pairing, such as the two swapped, cannot use it, although the selection behind the plates already covers every direction. Let whoever builds the chooser say which direction each plate stands for, and let that pairing be read back from it afterwards. Giving both plates the same direction makes no sense as a choice and should be refused with an ArgumentException. Pages that state no directions must keep today's BottomLeft and BottomRight pairing.

The constructor takes the settings value and two RackType arguments, so a caller decides which plate is drawn on each side but not what a click on it means. That meaning is fixed in the wiring: the left RectangleSelectionViewModel always gets the selection for PositioningDirection.BottomLeft, and the right one always gets the selection for PositioningDirection.BottomRight. Nothing a caller passes in can alter this.

The limit is narrower than the machinery behind it. DirectionSelections is built with OptionSelection.ForAllEnumerable over PositioningDirection, and the header comment says it covers all directions. GetSelectionFor is then asked for just two of them, by literal name. So the only obstacle to another pairing is those two constants; the selection should need no change, because the directions are simply arguments to a call that is already made.

I want the directions to arrive as constructor arguments. The alternative the code suggests is settable properties, but each plate view model wraps its selection at construction, so a later change would mean replacing LeftPlate and RightPlate, which are get-only and probably bound by a view. Fixing the pairing at construction fits how everything else here is set up and leaves no moment at which a plate and its stated direction disagree.

The existing three-argument constructor has to stay. The positioning option view models for Series1 and Series8 both construct this class, and they should neither need editing nor behave differently. I prefer a second constructor to optional parameters on the first one: the three-argument signature then survives exactly as it is, also for assemblies compiled against it, and the default pairing is written down in one place. The short constructor only forwards BottomLeft and BottomRight, so there is still a single body doing the wiring.

Take a settings value that holds BottomLeft. Under the present lines the left plate wraps the BottomLeft selection and the right plate wraps BottomRight, whatever the caller had in mind. With the new constructor and the directions BottomRight then BottomLeft, the left plate wraps the BottomRight selection and the right plate wraps BottomLeft, so the stored direction now belongs to the right-hand plate. With three arguments the forwarded values are BottomLeft and BottomRight, and the wiring comes out as it does now.

Free choice brings one new way to get it wrong: the same direction on both sides. Passing BottomLeft twice would wrap one direction in both plates and leave the user no real choice, and the mistake would only show on screen. I refuse that with an ArgumentException naming rightDirection. The check sits after the null check on settings, so a null settings value still gives the ArgumentNullException first, and before the option selection is built, so no half-valid object is handed out as a listener. I compare with Equals, which asks nothing special of the direction type. The three-argument path can never trip this, as its two directions differ.

Once the pairing can vary, a reader of the view model can no longer assume it. Someone who wants to caption the plates, or to work out which side SelectedValue belongs to, needs to know what each side stands for. I therefore expose the two directions as get-only properties next to LeftPlate and RightPlate, filled from the constructor arguments. They carry no state of their own beyond that and need no change notification, since they never change.

SelectedValue keeps reading straight from the settings, and that brings up a case that exists already: the stored direction may be one that neither plate stands for. I leave this alone. Overwriting a stored setting merely because a page shows two particular plates would be a surprising side effect of opening it. It does deserve a sentence on the property, because the case becomes easier to meet when pages use different pairings over the same setting. The header comment and the comment above the wiring also state the fixed pairing as fact, so both need to describe it as the default.

Tests should pin down the three-argument constructor first: the left direction reads BottomLeft and the right one BottomRight. Then a swapped pair should read back swapped, and selecting through the left plate should store BottomRight in the settings; how that click travels through RectangleSelectionViewModel still has to be checked when writing the test. Two equal directions should throw ArgumentException, and null settings combined with equal directions should still throw ArgumentNullException. Last, a stored direction outside the pair should come back from SelectedValue untouched after construction.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a positioning direction by clicking one of two plate images: the left plate
- * stands for BottomLeft and the right one for BottomRight. The chosen direction lives in the
+ * Lets the user choose a positioning direction by clicking one of two plate images. By default the
+ * left plate stands for BottomLeft and the right one for BottomRight; a caller can bind the plates
+ * to another pair of directions instead. The chosen direction lives in the
  * injected settings value, which this class reads as the current selection and writes when a new
  * one is made. An option selection over all directions is built with this class as its listener,
  * and each plate view model wraps the selection for its own direction. After a new value is
@@ -17,20 +18,43 @@
 {
     public sealed class PlateSelectionViewModel : INotifyPropertyChanged, IOptionSelectionListener<PositioningDirection>
     {
+        /// <summary>
+        /// Binds the left plate to BottomLeft and the right plate to BottomRight.
+        /// </summary>
         public PlateSelectionViewModel(IValue<PositioningDirection> settings, RackType leftPlate, RackType rightPlate)
+            : this(settings, leftPlate, rightPlate, PositioningDirection.BottomLeft, PositioningDirection.BottomRight)
+        {
+        }
+
+        /// <summary>
+        /// Binds each plate to the direction given for it. The two directions must differ.
+        /// </summary>
+        public PlateSelectionViewModel(
+            IValue<PositioningDirection> settings,
+            RackType leftPlate,
+            RackType rightPlate,
+            PositioningDirection leftDirection,
+            PositioningDirection rightDirection)
         {
             // Settings is stored before this object is handed to the option selection as its
             // listener, so SelectedValue already works at that point.
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            // Two plates for the same direction would leave the user nothing to choose.
+            if (leftDirection.Equals(rightDirection))
+            {
+                throw new ArgumentException("The two plates must stand for different directions.", nameof(rightDirection));
+            }
+
+            LeftDirection = leftDirection;
+            RightDirection = rightDirection;
             PropertyChanger = new PropertyChangedModule(this);
             // The option selection starts at whatever direction the settings hold now.
             DirectionSelections = OptionSelection.ForAllEnumerable<PositioningDirection>(this, settings.GetValue());
-            // Each plate is bound to one direction: left fills from the bottom left, right from the
-            // bottom right.
+            // Each plate is bound to one direction for its whole lifetime.
             LeftPlate = new RectangleSelectionViewModel(
-                DirectionSelections.GetSelectionFor(PositioningDirection.BottomLeft), leftPlate);
+                DirectionSelections.GetSelectionFor(leftDirection), leftPlate);
             RightPlate = new RectangleSelectionViewModel(
-                DirectionSelections.GetSelectionFor(PositioningDirection.BottomRight), rightPlate);
+                DirectionSelections.GetSelectionFor(rightDirection), rightPlate);
         }
 
         /// <inheritdoc />
@@ -56,7 +80,18 @@
         public RectangleSelectionViewModel RightPlate { get; }
 
         /// <summary>
-        /// Read from the settings on each access rather than cached here.
+        /// The direction that the left plate stands for.
+        /// </summary>
+        public PositioningDirection LeftDirection { get; }
+
+        /// <summary>
+        /// The direction that the right plate stands for.
+        /// </summary>
+        public PositioningDirection RightDirection { get; }
+
+        /// <summary>
+        /// Read from the settings on each access rather than cached here. The settings may hold a
+        /// direction that is neither LeftDirection nor RightDirection; it is returned as it is.
         /// </summary>
         public PositioningDirection SelectedValue => Settings.GetValue();
 
